The language page opens in whatever language the game already happens to use and makes no use of the player's device language. Someone who cannot read that language has to find their flag unaided, and pressing OK straight away confirms a language nobody picked.

Until a choice has been confirmed, the page should open in the device's language whenever we ship a matching one, and save it just as a picked flag is saved. Regional variants matter: Brazilian Portuguese, Latin American Spanish and Traditional Chinese must each get their own translation. Unsupported languages, and players who have already confirmed, keep today's behaviour.

OnOpen does two things at present: it gives focus to ButtonOk and calls FlagGrid.OnOpen. Nothing there looks at the device. The page is therefore drawn in whatever locale the TranslationServer already holds, which on a first start is probably the project's default.

The focus on OK makes this worse. OnButtonOkPressed sets LocaleHasBeenSet to true and moves on to the safety notice without asking whether a flag was ever picked. A player who simply presses the focused button confirms a language by accident, and the next page, a safety notice of all things, follows in that language.

Godot already offers what I need through OS.GetLocale, which reports the device locale with an optional script and region, for example "pt_BR" or "zh_Hans_HK". The work lies in turning that into one of the codes this class declares, because those codes are not all the ones an operating system uses.

The shortest approach would be to cut the device locale at the first underscore and see whether GetLocaleButtonLocId knows the result. That goes wrong in an interesting way. The class uses "br" for Brazil, while a device that reports "br" means Breton; likewise "la" stands for Latin America here and for Latin elsewhere. A Breton speaker would be handed Brazilian Portuguese. In the other direction "zh" would match nothing, since Chinese is "cmn" or "zh_TW" in this class.

So I want an explicit conversion, GetLocaleForDevice, with a switch on the language part. Chinese, Portuguese and Spanish get their own cases because each has two translations to choose between. The languages whose code is the same on both sides are listed as cases that return the language unchanged. "br" and "la" are left out on purpose and fall through to null along with everything unsupported. Null suits me better here than the empty string GetLocaleButtonLocId returns, because the answer is a locale code that must never be passed on when there is none.

The regional decision needs the remaining parts of the locale. I split on both underscore and hyphen, since both separators are in common use, after dropping anything from "@" or "." onwards. HasAnyPart then checks the parts after the language against a small list. It starts at index 1 so that the language code can never be mistaken for a region: "sv" is Swedish as a language, while "SV" is El Salvador as a region.

Taking "pt_BR" as an example: under the present lines the value is never read and the page keeps its current language. Under the new ones the parts are "pt" and "BR", the Portuguese case finds the Brazilian region, and the result is "br". Plain "pt" or "pt_PT" gives "pt". In the same way "es_MX" and "es_419" give "la", while "es_ES" gives "es".

Chinese needs one more step, because script and region can disagree. "zh_TW" and "zh_Hant" both contain an entry from the traditional list and give "zh_TW". "zh_Hans_HK" contains "HK", which is in that list, but it also states the simplified script, and a stated script says more about what the player reads than the region does. The simplified check therefore overrules the traditional one and the result is "cmn". Bare "zh" gives "cmn" as well.

For applying the result I reuse ChangeLocalization and do not set the TranslationServer directly. It sets the server locale, refreshes the UI, stores PreferredLanguage and saves the device settings. A preview that was only shown and never stored would leave PreferredLanguage behind, and pressing OK would then record a confirmed choice without the language it belongs to. With the full path, accepting the suggestion leaves the same state as any other call to ChangeLocalization.

The order inside OnOpen matters. The suggestion has to come before FlagGrid.OnOpen, since the grid probably reads the current language when it prepares itself and would otherwise mark the wrong flag. I also call the page's own OnLocalizationChanged after ChangeLocalization. The UI may not regard this page as the open one while OnOpen is still running, and repeating a text refresh costs next to nothing.

The guard is LocaleHasBeenSet, the flag the OK handler already sets. Once it is true the suggestion returns at once, so a player who has confirmed English on a German device keeps English if this page opens again. Game opens this page through SetUIPage, which I know from the rest of the program; whether it does so only on a first start still has to be checked, but the guard makes the answer unimportant.

There is one consequence I accept. If a player picks a flag, quits before pressing OK and starts again, the page suggests the device language once more, because nothing was confirmed. Preventing that would need a new stored setting to tell a picked language from a default one, which is more than this case deserves. The player is still on the page where the flag can be picked again.

GetLocaleButtonLocId keeps its exact matching, and its fallback for unknown codes stays as it is. I only extend its comment, which already warns that "en_US" matches nothing, to point to the conversion. The comment on the locale codes deserves a similar remark, because the double meaning of "br" and "la" is the sort of thing that trips the next person who adds a language.

A test should pin down the conversion, which needs no scene tree. Useful pairs are "en_US" to "en", "pt_BR" to "br", "es_419" to "la", "zh_Hant_HK" to "zh_TW" and "zh_Hans_HK" to "cmn", with "br_FR", "la" and an unsupported language such as "fi_FI" all giving null. A hyphenated "pt-BR" and a lower-case "zh_tw" belong there too. By hand, I would check that a fresh start shows the title and OK button in the device language, and that a confirmed choice survives reopening the page.

@@ -4,9 +4,12 @@
  * OnLocalizationChanged then forward to those children. The static ChangeLocalization applies a
  * locale code to Godot's TranslationServer, has the UI refresh its text, and stores and saves the
  * code as the preferred language. GetLocaleButtonLocId maps each locale code declared here to the
- * translation key for its button label. Init must run before the other overrides, because they use
- * the fields it fills.
+ * translation key for its button label, and GetLocaleForDevice picks the locale code that suits the
+ * locale an operating system reports. Until a choice has been confirmed, OnOpen applies that pick,
+ * so the page starts in the player's own language where possible. Init must run before the other
+ * overrides, because they use the fields it fills.
  */
+using System;
 using Godot;
 
 namespace Atomcraft;
@@ -28,7 +31,9 @@
 
     /// <summary>
     /// Locale codes passed to TranslationServer.SetLocale and saved as PreferredLanguage. They
-    /// differ in length and form, so use them exactly as written.
+    /// differ in length and form, so use them exactly as written. Some are not what an operating
+    /// system reports: Chinese is "cmn" here and "zh" there, while "br" and "la" mean Brazil and
+    /// Latin America here but Breton and Latin there. GetLocaleForDevice converts between the two.
     /// </summary>
     public const string LOCALE_ENGLISH = "en";
     public const string LOCALE_BRAZIL = "br";
@@ -54,6 +59,25 @@
     public const string LOCALE_TURKISH = "tr";
     public const string LOCALE_UKRAINIAN = "uk";
     public const string LOCALE_VIETNAMESE = "vi";
+
+    /// <summary>
+    /// Language code an operating system reports for Chinese, whatever the script.
+    /// </summary>
+    private const string DEVICE_LANGUAGE_CHINESE = "zh";
+
+    /// <summary>
+    /// Upper-case script and region parts of a device locale that decide between two translations of
+    /// one language. "419" is the region number for Latin America as a whole.
+    /// </summary>
+    private static readonly string[] DEVICE_PARTS_SIMPLIFIED_CHINESE = { "HANS" };
+    private static readonly string[] DEVICE_PARTS_TRADITIONAL_CHINESE = { "HANT", "TW", "HK", "MO" };
+    private static readonly string[] DEVICE_PARTS_BRAZIL = { "BR" };
+    private static readonly string[] DEVICE_PARTS_LATIN_AMERICA =
+    {
+        "419", "AR", "BO", "CL", "CO", "CR", "CU",
+        "DO", "EC", "GT", "HN", "MX", "NI", "PA",
+        "PE", "PR", "PY", "SV", "US", "UY", "VE",
+    };
 
     /// <summary>
     /// Translation keys looked up by the localized label and button; the button keys below pair
@@ -90,7 +114,7 @@
     /// <summary>
     /// Returns the button-label key for a locale code. The switch compares strings exactly and
     /// case-sensitively, so "zh_TW" gives "LOCALIZATION_CHINESE_TRADITIONAL", while "EN" or "en_US"
-    /// match nothing.
+    /// match nothing. Pass a device locale through GetLocaleForDevice first.
     /// </summary>
     public static string GetLocaleButtonLocId(string localeCode)
     {
@@ -125,6 +149,67 @@
         // exception, so callers must handle the empty result.
         return "";
     }
+
+    /// <summary>
+    /// Returns the locale code declared here that suits a device locale, or null when there is no
+    /// translation for it. "en_US" gives "en", "pt_BR" gives "br", "es_MX" gives "la" and
+    /// "zh_Hant_HK" gives "zh_TW". Upper and lower case are treated alike.
+    /// </summary>
+    public static string GetLocaleForDevice(string deviceLocale)
+    {
+        // Anything from "@" or "." onwards is an extra such as an encoding, not a script or region.
+        string[] parts = deviceLocale.Split('@', '.')[0].Split('_', '-');
+        string language = parts[0].ToLowerInvariant();
+        switch (language)
+        {
+            case DEVICE_LANGUAGE_CHINESE:
+            case LOCALE_CHINESE:
+                // A stated simplified script outweighs the region, as in "zh_Hans_HK".
+                bool isTraditional = HasAnyPart(parts, DEVICE_PARTS_TRADITIONAL_CHINESE)
+                    && !HasAnyPart(parts, DEVICE_PARTS_SIMPLIFIED_CHINESE);
+                return isTraditional ? LOCALE_TRADITIONAL_CHINESE : LOCALE_CHINESE;
+            case LOCALE_PORTUGUESE:
+                return HasAnyPart(parts, DEVICE_PARTS_BRAZIL) ? LOCALE_BRAZIL : LOCALE_PORTUGUESE;
+            case LOCALE_SPANISH:
+                return HasAnyPart(parts, DEVICE_PARTS_LATIN_AMERICA) ? LOCALE_LATIN_AMERICA : LOCALE_SPANISH;
+            // These languages have the same code on the device as here.
+            case LOCALE_ENGLISH:
+            case LOCALE_DANISH:
+            case LOCALE_DUTCH:
+            case LOCALE_CZECH:
+            case LOCALE_RUSSIAN:
+            case LOCALE_GERMAN:
+            case LOCALE_HUNGARIAN:
+            case LOCALE_INDONESIAN:
+            case LOCALE_ITALIAN:
+            case LOCALE_KOREAN:
+            case LOCALE_FRENCH:
+            case LOCALE_JAPANESE:
+            case LOCALE_POLISH:
+            case LOCALE_SWEDISH:
+            case LOCALE_THAI:
+            case LOCALE_TURKISH:
+            case LOCALE_UKRAINIAN:
+            case LOCALE_VIETNAMESE:
+                return language;
+        }
+        // LOCALE_BRAZIL and LOCALE_LATIN_AMERICA are left out on purpose: a device that reports
+        // "br" or "la" means Breton or Latin.
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a script or region part of a split device locale is in the wanted list. The
+    /// language at index 0 is skipped, because "sv" is Swedish but "SV" is El Salvador.
+    /// </summary>
+    private static bool HasAnyPart(string[] parts, string[] wanted)
+    {
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (Array.IndexOf(wanted, parts[i].ToUpperInvariant()) >= 0) return true;
+        }
+        return false;
+    }
     #endregion
 
     #region extends
@@ -148,7 +233,8 @@
     }
     private void OnButtonOkPressed()
     {
-        // Records that a language choice was confirmed, then leaves for the safety notice page.
+        // Records that a language choice was confirmed, which also ends the suggestions made by
+        // OnOpen, then leaves for the safety notice page.
         Game.DeviceSettings.LocaleHasBeenSet = true;
         Game.UI.SetUIPage(PageId.SafetyNotice);
     }
@@ -165,11 +251,27 @@
         FileManager.SaveDeviceSettings();
     }
     /// <summary>
-    /// Puts focus on OK so keyboard or controller input starts there, then lets the grid prepare
-    /// itself.
+    /// Switches to the device's language as long as no choice has been confirmed. A device language
+    /// without a translation leaves the current one in place.
+    /// </summary>
+    private void SuggestDeviceLocale()
+    {
+        if (Game.DeviceSettings.LocaleHasBeenSet) return;
+
+        string locale = GetLocaleForDevice(OS.GetLocale());
+        if (locale == null) return;
+
+        ChangeLocalization(locale);
+        // The UI may not count this page as the open one yet, so refresh its own texts here.
+        OnLocalizationChanged();
+    }
+    /// <summary>
+    /// Suggests the device's language first so the grid sees it, puts focus on OK so keyboard or
+    /// controller input starts there, then lets the grid prepare itself.
     /// </summary>
     public override void OnOpen()
     {
+        SuggestDeviceLocale();
         ButtonOk.GrabFocus();
         FlagGrid.OnOpen();
     }
